Choosing an edge service by Uri fails as soon as the Uri carries a query string or a fragment: the text after the path hides the ending that would have matched, and the query drops to the generic GQL, JSON or empty service. A package query whose path belongs to a dedicated service should reach that service with or without such a tail. Every Uri that finds a dedicated service today must keep finding the same one.

Get decides in two stages. When the Uri is not blank, it looks through the cache for a key that the Uri ends with, ignoring case, and returns that service. Otherwise it falls through to the input and output types: IGqlInputQuery first, then the JSON interfaces, then the empty service. The suffix test runs on the whole Uri string, so it only works when the path is the last thing in it. A query string or a fragment moves the path away from the end, and the test then fails for a reason that has nothing to do with which service is meant.

Suppose a service is keyed "orders/list". The Uri "api/orders/list" ends with that key and gets the dedicated service. The Uri "api/orders/list?page=2" ends with "page=2", so no such match exists, and a query with IJsonInputQuery input silently gets jsonEdgeService. Nothing signals the miss, which makes this awkward to notice. With the new lookup the first attempt still fails for that Uri, but the second one tests "api/orders/list" and finds the dedicated service. "api/orders/list#top" behaves the same way.

The simplest approach would be to cut the tail off before the one existing comparison, but that could change results that are right today. A key may itself contain a question mark, for example "orders?kind=open", and a Uri ending in it matches now; with the tail always removed it would stop matching. So I try the Uri exactly as given first and use the bare path only when that finds nothing. Any Uri that reaches a dedicated service now therefore still reaches the same one, because the first attempt keeps the same predicate and the same first-in-enumeration rule.

I would rather not parse with System.Uri here. The property is compared as a plain string, and relative values probably occur, for which many members of that class throw. Finding the first '?' or '#' is enough: whichever comes first ends the path, and a question mark inside a fragment is then cut off with it. I also leave trailing slashes alone, since a key could end in one and stripping it from the Uri alone would break that match.

A few edges deserve care. A Uri with neither mark has no shorter form, so the second attempt returns null at once and the type checks decide as before. A Uri that is only "?page=2" leaves an empty path, which ends with no non-empty key, so it also falls through. The visible difference for callers is confined to Uris with a tail whose path matches a key: they get the dedicated service where they used to get a generic one. The factory is registered as a singleton for IEdgeServiceFactory, and Get keeps its signature, so that registration needs nothing new.

Tests should pin down that a known key followed by a query string, by a fragment, and by both yields the same instance as the plain path, including with different letter case. They should also check that an unknown path with a query string still gets the service chosen by its input or output type. If a key with its own query string can be set up in the test, it should show that the full Uri wins over the bare path. The opening comment needs to mention the second attempt too, since it describes the matching order.

@@ -1,6 +1,7 @@
 /*
  * Picks the edge service for a package query, first by matching the end of its Uri against
- * services discovered by reflection, then by the query's input and output types. All instances are
+ * services discovered by reflection, then by the query's input and output types. A Uri that does
+ * not match as given is matched again without its query string and fragment. All instances are
  * created once and shared across calls.
  */
 using ElvaRo.Core.ValueObjects.PackageAggregate;
@@ -35,12 +36,9 @@
             if (packageQuery == null) return emptyEdgeService;
             if (!string.IsNullOrWhiteSpace(packageQuery.Uri))
             {
-                // Matches by suffix, ignoring case; if several keys match, the first in the
-                // dictionary's enumeration wins.
-                var edgeService = cache
-                    .Where(edge => packageQuery.Uri.EndsWith(edge.Key, StringComparison.OrdinalIgnoreCase))
-                    .Select(edge => edge.Value)
-                    .FirstOrDefault();
+                // The Uri as given goes first, so a key that holds a query string of its own
+                // still matches.
+                var edgeService = FindBySuffix(packageQuery.Uri) ?? FindByPath(packageQuery.Uri);
 
                 if (edgeService != null) return edgeService;
             }
@@ -50,5 +48,27 @@
             if (packageQuery.Input is IJsonInputQuery || packageQuery.Output is IJsonOutputQuery) return jsonEdgeService;
             return emptyEdgeService;
         }
+
+        /// <summary>
+        /// Matches by suffix, ignoring case; if several keys match, the first in the dictionary's
+        /// enumeration wins. Returns null when no key matches.
+        /// </summary>
+        static IEdgeService? FindBySuffix(string uri)
+        {
+            return cache
+                .Where(edge => uri.EndsWith(edge.Key, StringComparison.OrdinalIgnoreCase))
+                .Select(edge => edge.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Matches the part of the Uri before its query string or fragment. Returns null when the
+        /// Uri has neither, or when no key matches.
+        /// </summary>
+        static IEdgeService? FindByPath(string uri)
+        {
+            var pathEnd = uri.IndexOfAny(new[] { '?', '#' });
+            return pathEnd < 0 ? null : FindBySuffix(uri.Substring(0, pathEnd));
+        }
     }
 }
